The level camera is covered by one long test that checks following, pausing and shaking in a row. When an early step fails, the later ones never run, and the failing test's name does not say which behaviour broke. The coverage is also thin: the view is only held against one corner of the room, and a shake is only ever tried while the game is paused. Each behaviour should be tested on its own, with the opposite edges, a single-edge stop and a shake during running play covered too. Every existing check must stay.

The present method, CameraFollowsThePlayerWithinTheRoomAndShakesThenSettles, says in its own name that it is several tests. It builds a level with a player, a room and a camera rig. It then moves the player about, pauses the game, starts a shake, lets that settle, and unpauses. Each stage starts from whatever the stage before left behind, and an xunit assertion ends the method at the first failure. If the rig misses its place before the pause, I learn nothing about pausing or shaking from that run.

The second weakness is what the assertions can notice. Just before the pause the rig is expected at (14, -6, -15), and the same position is expected again after the shake settles. That is the lower right limit of the view. The room is scaled to 60 by 30 and the view is 32 by 18, so the rig has 30 minus 16, that is 14, to either side, and 15 minus 9, that is 6, up or down. A camera that stops correctly at right and bottom but runs free at left and top meets that expectation just as well.

The third gap is the shake. The comment says that it runs on real time, so also while paused, but startShake is only called right after gameTime.pauseGame(). The word "also" promises that it works in ordinary play too, and nothing here holds the camera to that. A shake that only moves the lens while the game is paused would satisfy the present lines, though a player would hardly ever see it.

I want three tests, each starting from a fresh rig, so the construction has to be shared. The simplest way is to let the existing set-up stay where it stands and become a helper, LevelCamera, which returns the rig and hands back the player's transform through an out parameter. The set-up already ends with a half-second wait and the check that cameraSizeX is 32. I keep both inside the helper, so every camera test confirms the view width before relying on the 14 and 6 derived from it.

A constructor or fields on the class would also share the set-up, but the class holds a music test as well, and it has no use for a level scene with a camera in it. A theory with rows of positions is tempting for the edges, but it would rebuild the level for every row and would not suit pausing or shaking. The helper stays an instance method, because Load and Seconds probably come from the base class and I do not want to assume they are static. The out parameter is safe beside the scene lambda, since that lambda does not touch it.

The following test keeps its present steps and goes on from the lower right limit. With the player at (-50, 40) the rig must stand at (-14, 6, -15), the opposite corner. The present lines never ask for that position, so a missing left or top limit passes today; under the new lines a rig that simply follows ends at (-50, 40, -15) and fails by a wide margin.

Corners alone still leave a hole, because both axes are stopped at once. A camera that freezes entirely as soon as one axis hits its limit could look right in a corner. So I add two places where only one axis is held. The player at (5, 40) must give (5, 6, -15), and the player at (-50, 2) must give (-14, 2, -15). In the first the horizontal axis has to come back from -14 to 5 while the vertical one stays at its limit, which a frozen rig cannot do.

Time matters for these moves. Corner to corner is about 30 units, much farther than the trip the one-second wait covers, and the rig probably eases towards its target rather than jumping. After the unpause the present lines already give it 1.5 seconds for about 15 units. I therefore wait four seconds for the new long trips. The existing waits stay as short as they are, so no check on how fast the camera catches up becomes weaker.

The pause test can no longer inherit its start, so it first takes the rig to the lower right limit itself and asserts (14, -6, -15) there. Without that assertion a rig that never arrived could be mistaken for one that held still. From there the old sequence runs unchanged, paused shake included. I add one check on the first shaken frame: the rig must still be at (14, -6, -15) while the lens is off centre. That ties the movement to the lens and not to the rig.

The shake test runs with the game unpaused. The rig settles at (10, 2, -15), the shake starts, and after one frame the lens's local position must differ from zero while the rig is still on the player. Then the player moves to (5, -2). After a second the lens must be back at exactly zero, the same allowance the paused case gives. I let one more second pass before expecting the rig at (5, -2, -15), because I do not want to claim that following goes on at full speed during the shake itself, only that the shake does not leave the camera stuck.

Each of the three ends with the check that StubEngine.LastException is null, so splitting the method does not let an error in an earlier stage go unnoticed. The "Level" scene is now registered once per test instead of once overall. The base class probably resets the engine between tests, but that still has to be checked by running the three together. The old description of the whole sequence no longer fits a helper, so its sentences move to the tests they describe, and the helper's comment states the room, the view and the limits that follow from them.

@@ -59,18 +59,16 @@
         Assert.Null(StubEngine.LastException);
     }
 
-    // The level camera on the first player, in a room 60 x 30 wide (the view is 32 x 18 at size 9): it follows the
-    // player, stops where the view meets the room's edge, and holds still while the game is paused, then goes on; a
-    // shake moves the lens (on real time, so also while paused) and settles back on the rig.
-    [Fact]
-    public void CameraFollowsThePlayerWithinTheRoomAndShakesThenSettles()
+    // The level camera on the first player (whose transform is handed back too), in a room 60 x 30 wide around the
+    // origin. The view is 32 x 18 at size 9, so the rig can go 14 to either side and 6 up or down.
+    CameraSystem LevelCamera(out Transform player)
     {
         // The level's own room entry (map room, HUD, companions) is not built here: its controller stays switched off.
         StubEngine.RegisterScene("Level", () => { LevelTests.Level(); GameObject.Find("Level").GetComponent<LevelController>().enabled = false; });
         Load("GlobalGameManagerScene");
         Load("Level");
         PlayerKit.World();
-        var player = PlayerKit.Players().myCharacter.myAnimations.myAnimator.transform;
+        player = PlayerKit.Players().myCharacter.myAnimations.myAnimator.transform;
         var room = Build.Obj("Room", null, false);
         room.transform.localScale = new Vector3(60f, 30f, 1f);
         room.AddComponent<SpriteRenderer>().sprite = new Sprite { rect = new Rect(0, 0, 100, 100), pivot = new Vector2(50, 50) };
@@ -82,6 +80,15 @@
         rig.gameObject.SetActive(true);
         Seconds(0.5f);
         Assert.Equal(32f, rig.cameraSizeX, 3);
+        return rig;
+    }
+
+    // The camera follows the player and stops where the view meets the room's edge: in opposite corners, and at a
+    // single edge, where the other axis goes on following. The long trips get four seconds to cross the room.
+    [Fact]
+    public void CameraFollowsThePlayerWithinTheRoom()
+    {
+        var rig = LevelCamera(out var player);
 
         player.position = new Vector3(10f, 2f, 0f);
         Seconds(1);
@@ -90,11 +97,34 @@
         Seconds(1);
         Near(new Vector3(14f, -6f, -15f), rig.transform.position);
 
+        player.position = new Vector3(-50f, 40f, 0f);
+        Seconds(4);
+        Near(new Vector3(-14f, 6f, -15f), rig.transform.position);
+        player.position = new Vector3(5f, 40f, 0f);
+        Seconds(4);
+        Near(new Vector3(5f, 6f, -15f), rig.transform.position);
+        player.position = new Vector3(-50f, 2f, 0f);
+        Seconds(4);
+        Near(new Vector3(-14f, 2f, -15f), rig.transform.position);
+        Assert.Null(StubEngine.LastException);
+    }
+
+    // The camera holds still while the game is paused, then goes on to the player; a shake runs on real time, so it
+    // moves the lens and settles back on the rig during the pause too.
+    [Fact]
+    public void CameraHoldsStillWhilePausedButShakes()
+    {
+        var rig = LevelCamera(out var player);
+        player.position = new Vector3(50f, -40f, 0f);
+        Seconds(4);
+        Near(new Vector3(14f, -6f, -15f), rig.transform.position);
+
         gameTime.pauseGame();
         player.position = Vector3.zero;
         rig.startShake(5, 5);
         Frames(1);
         Assert.NotEqual(Vector3.zero, rig.cameraView.transform.localPosition);
+        Near(new Vector3(14f, -6f, -15f), rig.transform.position);
         Seconds(1);
         Assert.Equal(Vector3.zero, rig.cameraView.transform.localPosition);
         Near(new Vector3(14f, -6f, -15f), rig.transform.position);
@@ -103,4 +133,26 @@
         Near(new Vector3(0f, 0f, -15f), rig.transform.position);
         Assert.Null(StubEngine.LastException);
     }
+
+    // In running play a shake moves only the lens, not the rig; it settles back, and the camera still follows the
+    // player afterwards.
+    [Fact]
+    public void ShakeInPlayMovesTheLensThenSettles()
+    {
+        var rig = LevelCamera(out var player);
+        player.position = new Vector3(10f, 2f, 0f);
+        Seconds(4);
+        Near(new Vector3(10f, 2f, -15f), rig.transform.position);
+
+        rig.startShake(5, 5);
+        Frames(1);
+        Assert.NotEqual(Vector3.zero, rig.cameraView.transform.localPosition);
+        Near(new Vector3(10f, 2f, -15f), rig.transform.position);
+        player.position = new Vector3(5f, -2f, 0f);
+        Seconds(1);
+        Assert.Equal(Vector3.zero, rig.cameraView.transform.localPosition);
+        Seconds(1);
+        Near(new Vector3(5f, -2f, -15f), rig.transform.position);
+        Assert.Null(StubEngine.LastException);
+    }
 }
